A promoted game whose assets are already cached at the listed version, or a newer one, keeps the name, store link, bundle id, app id, icon setting and position from when it was cached, even when the server's games list has changed them. Those details should follow the current list, and survive a restart, without downloading the assets again, so players are not sent to an outdated link.

When fetchAssets finds a cached entry with the same tag and existingGame.version >= gameInfo.version, it logs that the game is already downloaded and ends the coroutine. That is right for the files, because there is nothing newer to fetch. But gameInfo also carries the listing as the server describes it now, and this exit throws all of it away. One version number is deciding two separate questions: whether the assets are current, and whether the descriptive fields are.

Take a cached game "abc" at version 7 with order 3 and an old url, while the list now gives version 7, order 0 and a new url. Under the present lines 7 >= 7 holds, the coroutine ends, and the entry keeps order 3 and the old url until someone raises the asset version. With the new lines the same branch is taken and still nothing is downloaded, but the entry gets order 0 and the new url, and the cache is saved. If the list matches the entry in every one of the six fields, nothing is assigned and nothing is written.

I keep the version comparison as it is. Loosening it so the game falls through to the download would also bring the fields up to date, but at the price of fetching a whole video or zip to change a link. Instead I put the field comparison and copying in a small helper that reports whether anything differed, and call saveCPSData only in that case. Every listed game already cached at the listed version or a newer one passes through here when the list is processed, so an unconditional save would rewrite the cache once per such game for no gain.

Version and assetPath stay out of the refresh deliberately. They describe the files on the device, and the branch also covers a cached copy newer than the listed one: with version 9 cached and 7 listed, copying either value would point the entry at files that may not exist. The name, link, ids, icon setting and order have no such tie, so they follow the list in that case too. I update the existing object in place rather than replacing it, so any code already holding it sees the new values. The news bar gets its game from getGameToPromote, so it should pick up the corrected details from there. A changed order probably also moves the game within the rotation once the list is saved, which is the intent, though a stored rotation position may then land on a different game; that still has to be checked.

A test should cache a game, serve the same version with a different url and order, and check that the entry and the saved file both carry the new values while no asset request goes out. A second case should serve a lower version with a new name and check that the name changes but version and assetPath do not. A third should serve an identical listing and check that the cache file is not rewritten.

@@ -583,7 +583,34 @@
     }
 
     /// <summary>
-    /// Skips the download when the cached version is equal or newer; a new game gets a placeholder
+    /// Copies the server's descriptive fields onto a cached entry and returns whether any of them
+    /// differed. version and assetPath are left alone because they describe the files on disk.
+    /// </summary>
+    private bool refreshListing(CPSGame existingGame, CPSGame gameInfo)
+    {
+        bool changed = existingGame.name != gameInfo.name
+            || existingGame.appId != gameInfo.appId
+            || existingGame.bundleId != gameInfo.bundleId
+            || existingGame.url != gameInfo.url
+            || existingGame.manualIcon != gameInfo.manualIcon
+            || existingGame.order != gameInfo.order;
+        if (!changed)
+        {
+            return false;
+        }
+
+        existingGame.name = gameInfo.name;
+        existingGame.appId = gameInfo.appId;
+        existingGame.bundleId = gameInfo.bundleId;
+        existingGame.url = gameInfo.url;
+        existingGame.manualIcon = gameInfo.manualIcon;
+        existingGame.order = gameInfo.order;
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the download when the cached version is equal or newer, and then only refreshes the
+    /// cached entry's descriptive fields from the server's list; a new game gets a placeholder
     /// entry that joins cpsGames only after its file is written.
     /// </summary>
     private IEnumerator fetchAssets(CPSGame gameInfo)
@@ -594,6 +621,12 @@
         if (existingGame != null && existingGame.version >= gameInfo.version)
         {
             if (cpsDebugMode) Debug.Log("CPS : Game " + existingGame.tag + " version " + existingGame.version + " already downloaded");
+            // The listing can change without a new asset version; the cache file is rewritten only
+            // when something differs.
+            if (refreshListing(existingGame, gameInfo))
+            {
+                saveCPSData();
+            }
             yield break;
         }
         if (existingGame == null)
